The helper can read only the minute hand. Any time of day has to be worked out from the device hour that the scene started with. Once a test drags the hand past the top of the dial, that hour is stale. Tests that want the clock at a given time have to do the arithmetic themselves, as the adjust-game test does with its own modulo expression.

Tests should be able to read the time both hands show and turn the clock forward to a chosen time of day. This should keep working however far the clock has already been turned.

Today `HandAngle` reads the clockwise angle of "tyosin", and `Clock (int hour)` adds that angle over six to `hour * 60`. The hour is the one `Start` returns, which is the device's hour at the moment the scene began. Nothing in the helper reads "tansin", the hour hand, although the adjust test checks its angle against `hour % 12 * 30 + HandAngle () / 12`. As a result `Clock` is right only until the minute hand passes twelve. Suppose a scene starts at 3:10 and a test calls `Turn (50)`. The hands now show 4:00, but `Clock (3)` gives 180 where the dial says 240. A test that wants to land on a given hour has to write something like `((hourAsked + 10 - clock) % 720f + 720f) % 720f` itself, using a `clock` it read before any turning.

I want two things. The first is a reading of the dial that does not depend on the device hour: the time both hands show, in minutes from twelve o'clock. The second is a way to turn forward to a time of day, so that tests state where they want the clock rather than how far to drag it. `Clock (int hour)` stays exactly as it is, because callers pass the start hour and rely on what it returns. The new reading sits beside it under its own name, `Dial`, instead of being an overload that might be confused with it.

Reading the hour from the hour hand needs care. The naive reading, `HourAngle () * 2`, is the time to within float noise. Taking `floor` of the hour angle over thirty can go wrong at the top of each hour. At 3:00 the hour hand may sit at 89.9999 degrees and read as hour 2, while the minute hand says 0, giving 2:00. So I let the minute hand give the minutes and use the hour hand only to choose the hour. I round `(HourAngle () * 2 - minutes) / 60` to the nearest whole number, then add the minutes back and wrap into 0 up to 720.

Two examples show this. At 3:10 the minute hand is at 60 degrees and the hour hand at 95. The minutes are 10, `(190 - 10) / 60` is exactly 3, and `Dial` gives 190. At twelve, the minute hand may sit a hair short at 359.999 degrees (59.9998 minutes) while the hour hand has just passed zero. Then the hour term comes to about -0.99997, which rounds to -1. That gives -0.0002 minutes, and the double modulo turns it into 719.9998, which is just before twelve and is the correct reading. The double modulo is needed for exactly this negative case, because C#'s `%` keeps the sign of the dividend.

The dial covers twelve hours, so I name that span once as a constant, `DialMinutes`, rather than scattering 720 about. The ambiguity between morning and afternoon is real: the hands cannot tell 4:00 from 16:00. So `TurnTo` takes a time in minutes from 0:00 and counts hours past twelve round the dial again. `TurnTo (16 * 60)` and `TurnTo (4 * 60)` both go to the 4 o'clock mark, which is what the adjust test's own modulo does.

`TurnTo` turns forward only, computing the gap as `((time - Dial ()) % DialMinutes + DialMinutes) % DialMinutes`. Turning backward the shorter way looks tempting. But a forward turn is what a player does to reach the next asked hour, and what a food spawning on the way depends on. A caller that wants to go back can still call `Turn` with a negative amount. From 3:10, `TurnTo (15 * 60)` gives 900 minus 190, which is 710 minutes forward, and `TurnTo (4 * 60)` gives 50. The food handling is simply passed through to `Turn` through the same `keepFood` flag.

One edge case is a target the clock already shows. The gap then comes out either as 0 or, because of float noise in `Dial`, as something like 719.9998. The second would drag the hand almost a full round and past every food on the way. So `TurnTo` treats a gap within a thousandth of a minute of either end as already there and does nothing. Otherwise it would still press and release the hand through `Turn`, which a `Turn (0)` does today.

`Turn` already waits one second when `Time.time < 1f` before it reads `HandAngle`. `TurnTo` reads `Dial` before it calls `Turn`, so it needs the same wait first. The hands are probably set from the device time during that first second. Instead of copying the `if`, I move it into a small private `Settle` and call it from both places. `Turn`'s behaviour stays identical: the same condition and the same "wait 1" command. The file's header comment only speaks of the minute hand being dragged, so I extend it to mention reading the clock from both hands and turning it to a time.

A test should pin down a few things. In FreeScene, right after `Start`, `Dial ()` should equal `Clock (hour) % 720`. After `TurnTo` to the next full hour, `HandAngle ()` should be 0 and `Dial ()` should be that hour's mark. After a `Turn` that crosses twelve, `Dial` should keep counting correctly where `Clock (hour)` with the start hour falls behind by an hour. A `TurnTo` to the time already shown should leave the hand where it was.

@@ -1,5 +1,6 @@
-// Plays the game through the host, as a player types it: a fresh start of a scene, commands, and
-// the minute hand turned by dragging it with the mouse.
+// Plays the game through the host, as a player types it: a fresh start of a scene, commands, the
+// time read off both hands, and the minute hand turned by dragging it with the mouse, by so many
+// minutes or on to a time of day.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +12,9 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 static class Play {
+
+	// Minutes once round the dial: the hour hand shows twelve hours.
+	const float DialMinutes = 720f;
 
 	static Play () {
 		Environment.SetEnvironmentVariable ("PLAYER_PREFS", Path.Combine (Path.GetTempPath (), "clock-tests-prefs.txt"));
@@ -58,17 +62,40 @@
 		return (360f - GameObject.Find ("tyosin").transform.rotation.eulerAngles.z) % 360f;
 	}
 
+	// The hour hand's clockwise angle from twelve.
+	public static float HourAngle () {
+		return (360f - GameObject.Find ("tansin").transform.rotation.eulerAngles.z) % 360f;
+	}
+
 	// The time as the scripts count it, in minutes from 0:00.
 	public static float Clock (int hour) {
 		return hour * 60 + HandAngle () / 6f;
 	}
 
+	// The time the two hands show, in minutes from twelve o'clock (0 up to 720). The minute hand
+	// gives the minutes; the hour hand only picks the hour, so that an hour hand a hair short of
+	// its mark does not read as the hour before.
+	public static float Dial () {
+		float minutes = HandAngle () / 6f;
+		float hours = (float)Math.Round ((HourAngle () * 2f - minutes) / 60f);
+		return ((hours * 60f + minutes) % DialMinutes + DialMinutes) % DialMinutes;
+	}
+
+	// Drags the minute hand forward until the dial shows the given time, in minutes from 0:00;
+	// hours past twelve count round the dial again. Foods are handled as in Turn.
+	public static void TurnTo (float time, bool keepFood = false) {
+		Settle ();
+		float ahead = ((time - Dial ()) % DialMinutes + DialMinutes) % DialMinutes;
+		if (ahead < 0.001f || ahead > DialMinutes - 0.001f) {
+			return;
+		}
+		Turn (ahead, keepFood);
+	}
+
 	// Drags the minute hand forward (or back) by so many minutes, five at a time. A food that a
 	// step brings is waited for and tapped away, unless keepFood.
 	public static void Turn (float minutes, bool keepFood = false) {
-		if (Time.time < 1f) {
-			Do ("wait 1");
-		}
+		Settle ();
 		float start = HandAngle ();
 		Mouse (start, 1f);
 		for (float done = 0f; done != minutes; ) {
@@ -83,6 +110,13 @@
 		Do ("release");
 	}
 
+	// Lets the scene run its first second before the hands are read or dragged.
+	private static void Settle () {
+		if (Time.time < 1f) {
+			Do ("wait 1");
+		}
+	}
+
 	private static void Mouse (float angle, float radius) {
 		double turn = angle * Math.PI / 180.0;
 		Do (string.Format (CultureInfo.InvariantCulture, "mouse {0:R} {1:R}", (float)(radius * Math.Sin (turn)), (float)(radius * Math.Cos (turn))));
